A color's row and column progress can only be shown or hidden together. A display that wants just the row hints, or just the column hints, has to reach into the individual line renderers, and the next visibility change for that color undoes it. Let rows and columns be switched off and on independently for a color. A side that is off must stay hidden when the color is hidden and shown again, and come back only when the color itself is visible. The current visibility and both choices should be readable. With nothing switched off, showing and hiding must work as today.

SetVisible currently takes one boolean and hands it unchanged to every row renderer and then to every column renderer. The class keeps rows and columns in two separate arrays, yet visibility is one thing it cannot treat separately. There is no state behind it either: once the loops finish, the object does not remember what it was last told.

The arrays are public readonly fields, so a caller can already loop over the column renderers and hide them by hand. That does not last. The grid manager calls SetVisible on a color's renderer with the result of comparing its color index to the selected color index, so each such call writes the same value to both sides. A column hidden by hand reappears as soon as its color is made visible again.

The need is therefore for two remembered choices that sit beside the color-level visibility and are combined with it. A line should be shown when its color is visible and its side is switched on. Keeping these as three separate facts, rather than one merged value, is what lets the choice survive switching to another color and back.

I considered giving SetVisible two parameters, one per side. That would push the choice onto every caller, including the manager, whose call is only about the selected color and has no reason to know about sides. Separate methods, SetRowsEnabled and SetColumnsEnabled, leave that call exactly as it is. I also prefer a boolean per side to a combined mode value, because the two questions are independent and all four combinations make sense.

To keep the combination in one place per side, two small private methods pass the effective value to the lines: one for rows using Visible and RowsEnabled, one for columns using Visible and ColumnsEnabled. SetVisible stores its argument and runs both, rows first, which preserves the order it has now. Each side's setter stores its choice and runs only its own side, so switching columns never touches a row.

Take a color with five rows and four columns. Today SetVisible(true) sends true to all nine renderers, whatever anyone wanted for the columns. With the columns switched off beforehand, the same call will send true to the five rows and false to the four columns. SetVisible(false) will send false to all nine, and a later SetVisible(true) will again give five true and four false.

The reverse order matters as well. Suppose the color is hidden and the columns are switched back on. Visible is false and ColumnsEnabled becomes true, so the columns receive false and stay hidden, which is right because another color is probably the selected one. They receive true only on the next SetVisible(true). A setter that simply forwarded its argument to the lines would wrongly draw the columns of an unselected color at that moment.

Both sides have to start switched on, since boolean properties would otherwise start false and the first SetVisible(true) would hide everything. The constructor sets them next to the existing assignments. With both on, the effective value equals the argument of SetVisible, so existing callers get the same values on the same renderers in the same order. The constructor's parameters do not change.

Visible also needs a starting value, used if a side is toggled before anyone calls SetVisible. I start it at true, on the assumption that newly built line renderers are probably shown until told otherwise; that still has to be checked against the line renderer. The constructor itself sends nothing to the lines, so their initial state is not altered. The assumption only matters when a side is switched off and on again before the first SetVisible call, and the manager's call settles the value in any case.

Setting a side to the value it already has returns early. Asking for rows to be on when they are on then leaves the row renderers alone, which also keeps a redundant call on a fresh object from touching lines whose visibility nobody has set. SetVisible does not get such a check: it forwards on every call now, and a caller that repeats it may rely on the lines being told again.

Updating and lookup should not depend on the switches. OnUpdate already forwards to both sides with no regard to visibility, and skipping a switched-off side could leave its lines stale when they come back. Find answers which renderer belongs to a group, not whether it is on screen, so it should still return one from a hidden side. Both behaviours stay, but with sides that can be off they are no longer obvious, so I want the comments there to say so. The header comment describes SetVisible as a plain pass-through and needs the new rule too.

A test should pin the full combination: with each of the four settings of the two sides, SetVisible(true) reaches rows and columns with the matching values, and SetVisible(false) hides both. It should cover switching a side on while the color is hidden, then showing the color, and check that toggling one side sends nothing to the other. A last case should build the object, touch neither switch, and confirm that both read as on and that SetVisible behaves as it does now.

@@ -1,7 +1,8 @@
 /*
  * Renders the row and column progress of one color. The constructor builds one line renderer for
  * every row and every column of a ColorProgress, all given the same controller, grid object and
- * color. OnUpdate, SetVisible and Find pass each call on to those line renderers. Find maps a
+ * color. OnUpdate, SetVisible and Find pass each call on to those line renderers. Rows and columns
+ * can each be switched off, and SetVisible then keeps that side hidden. Find maps a
  * group progress back to the renderer that draws it. Destroy only raises the Destroyed flag.
  */
 using DataBaseLib;
@@ -25,6 +26,11 @@
             MosaicEyeController = mosaicEyeController;
             ColorProgress = colorProgress;
 
+            // Both sides start switched on, so SetVisible reaches every line until one is turned off.
+            Visible = true;
+            RowsEnabled = true;
+            ColumnsEnabled = true;
+
             // Sized from the progress lists' SetInfo, so renderer indices match progress indices
             // one to one.
             RowProgressRender = new Array1<LevelRow, LineProgressRender<LevelRow>>(colorProgress.RowProgressList.SetInfo);
@@ -42,6 +48,25 @@
             }
         }
 
+        // Visibility of the color as a whole. A line is shown only if its own side is enabled too.
+        public bool Visible
+        {
+            get;
+            private set;
+        }
+
+        public bool RowsEnabled
+        {
+            get;
+            private set;
+        }
+
+        public bool ColumnsEnabled
+        {
+            get;
+            private set;
+        }
+
         public bool Destroyed
         {
             get;
@@ -50,6 +75,7 @@
 
         /// <summary>
         /// Columns are updated before rows here, while SetVisible and Find handle rows first.
+        /// Lines keep updating while their side is switched off.
         /// </summary>
         public void OnUpdate(float elapse)
         {
@@ -64,16 +90,57 @@
             }
         }
 
+        /// <summary>
+        /// Shows or hides this color. A side that is switched off stays hidden either way.
+        /// </summary>
         public void SetVisible(bool visible)
+        {
+            Visible = visible;
+            ApplyRowVisibility();
+            ApplyColumnVisibility();
+        }
+
+        /// <summary>
+        /// Switches the row lines on or off. They are shown only while the color is visible.
+        /// </summary>
+        public void SetRowsEnabled(bool enabled)
+        {
+            if (RowsEnabled == enabled)
+            {
+                return;
+            }
+
+            RowsEnabled = enabled;
+            ApplyRowVisibility();
+        }
+
+        /// <summary>
+        /// Switches the column lines on or off. They are shown only while the color is visible.
+        /// </summary>
+        public void SetColumnsEnabled(bool enabled)
+        {
+            if (ColumnsEnabled == enabled)
+            {
+                return;
+            }
+
+            ColumnsEnabled = enabled;
+            ApplyColumnVisibility();
+        }
+
+        private void ApplyRowVisibility()
         {
             foreach (var lineProgressRender in RowProgressRender)
             {
-                lineProgressRender.SetVisible(visible);
+                lineProgressRender.SetVisible(Visible && RowsEnabled);
             }
+        }
 
+        private void ApplyColumnVisibility()
+        {
             foreach (var lineProgressRender in ColumnProgressRender)
             {
-                lineProgressRender.SetVisible(visible);
+                lineProgressRender.SetVisible(Visible && ColumnsEnabled);
             }
         }
 
@@ -89,6 +156,7 @@
         /// <summary>
         /// Searches rows first, then columns, and returns the first renderer any line reports for
         /// the group. Null means no line of this color draws that group.
+        /// A renderer is found even while its side is switched off.
         /// </summary>
         public GroupProgressRender Find(GroupProgress groupProgress)
         {
